The three coin-burst overloads of CollectCoins each write out the four coin copies by hand. That makes twelve near-identical burst-and-flight blocks, and the landing effects appear three times. The offsets are kept in a list, yet the number of coins is fixed at four by the copied blocks, so adding or removing an offset does nothing useful. Any timing change also has to be made in every copy.

The burst should create one coin per offset and keep today's staggered flights. The icon and counter effects should run when the last coin lands. With the current four offsets, callers should see exactly what they see today.

Three of the constructors play the coin burst: the one taking a delay and a scale factor, the one taking giftAction and a GamePage, and the one taking a Canvas. Each follows the same pattern four times, once for each of clone, clone1, clone2 and clone3. It instantiates basCoin under the canvas transform without keeping world position and tweens the copy to its own position plus clonecoins_array[n] times the scale factor, lasting animationDuration. After the configured delay it chains a second DOMove to sonCoin.transform.position with animationEase and a flight delay of 0.1f, 0.2f, 0.3f or 0.4f, and destroys the copy on arrival. Only the clone3 block goes further. It punches sonCoinRec, writes user_coin + earnedCoins into coinText and punches the counter with a negative size.

The three overloads differ in only a few things. The delayed overload passes its delay and scalefactor. The gift overload uses no SetDelay on the burst, and after the counter's punch completes it checks giftAction. The Canvas overload passes its delay and reads mainCanvas.scaleFactor. Even the landing code is copied three times, and the Canvas copy is indented unevenly, which suggests it was pasted and hand-adjusted. A fifth offset in clonecoins_array would never be used. Removing one would leave clone3 indexing past the end of the list.

I want one loop that walks clonecoins_array and builds a copy for each entry, and one routine for the landing effects. The three constructors then only say what is specific to them: the parent transform, the start delay, the scale factor and what happens after the counter's punch.

For the loop I am adding a private instance method, BurstAndFlyCoins. It takes basCoin, sonCoin, the parent Transform, the start delay, the scale factor and an Action. It has to be an instance method because it reads clonecoins_array, animationDuration and animationEase. It works from inside a constructor because the constructors already call Instantiate and Destroy the same way. Inside the loop the copy is created and the burst target is computed at once, so the burst still starts from the copy's position at creation. The flight's endValue is still read from sonCoin only when the burst completes, so a target icon that moves during the delay is still reached. Each closure captures its own loop-local clone, isLast and flightDelay. That matters because the callbacks run long after the loop has finished. The index itself is used only synchronously, to pick the offset.

For the stagger I use (i + 1) / 10f. With four entries that gives 0.1, 0.2, 0.3 and 0.4 s, the same tenths the literals hold, and each division is rounded to the nearest float just as the literal is. The copy at the highest index waits longest, so it still lands last. Only that copy runs the callback. This keeps the existing rule that only the last landing updates the counter, and it ties the rule to the list's length instead of to a variable named clone3.

The second new method, PunchCoinTargetAndCounter, holds the landing effects in their existing order. First it punches sonCoinRec by (0.2, 0.2, 0) for 0.4 s and resets its scale to one. Then it sets coinText to the total it is given and punches the counter by (-0.2, -0.2, 0) for 0.8 s, resetting that scale as well. It takes an optional Action that runs after the counter's scale is reset. The gift overload needs exactly that spot for its navigation. The other two pass null, so the method checks for null before calling it. I prefer this to returning the tween and letting the gift overload attach its own OnComplete. A second OnComplete would replace the one that resets the scale, so the scale reset and the navigation would no longer both run.

The sum user_coin + earnedCoins is still formed in each constructor from the values captured at construction. It is evaluated inside the callback, but both operands are parameters, so a change to the balance during the flight is still not shown, as the existing comment says. I keep that comment at the call site, where the values come from.

For the gift overload, the burst tween currently has no SetDelay at all. I pass 0f. In DOTween a delay of zero or less marks the delay as already complete, so the tween starts at once, as it does now. The flight delays are untouched and still apply. The giftAction comparisons stay character for character inside the callback, including the case-sensitive Equals and the throw on a null giftAction. "retentionClose" still hides retentionGoldPanel and calls LoadHomePage, and "giftClose" still calls LoadGamePage(-1).

The Canvas overload keeps reading mainCanvas.scaleFactor at construction time and now passes it as the scale-factor argument. It passes mainCanvas.transform as the parent where the GameObject overloads pass their own transform. This was the only reason the two delayed overloads existed as separate bodies, and it now comes down to two arguments.

Take an example with values from one of the update callers: delay 0.5 and a scale factor of 2. Today clone1 bursts from its start position by (0.80078084, 0.12695306). It waits 0.5 s and moves for 0.4 s, then waits 0.2 s and flies for 0.4 s, landing at 1.5 s. clone3 lands at 0.5 + 0.4 + 0.4 + 0.4 = 1.7 s, and at that moment the counter shows user_coin + earnedCoins. Under the loop, index 1 gets the same offset times 2, the same burst timing and a flight delay of 2 / 10f, so it also lands at 1.5 s. Index 3 is last, gets 0.4 s and triggers the punches at 1.7 s. The gift overload with no delay lands its last copy at 1.2 s and then navigates after the 0.8 s counter punch, as it does now.

Now suppose clonecoins_array later gains a fifth entry. Today that entry is ignored and four coins fly. With the loop, five coins fly, the fifth waits 0.5 s, and the counter updates at delay + 1.3 s. This is what the list's layout already implies. If the list were emptied, no copy would be created and the counter would never update, while today the first clone throws. The list is a private initialiser with four entries, so this only affects future changes to the file.

Several comments have to follow the code. The doc on clonecoins_array speaks of indices 0 to 3 matching four clones, so it should say the list length sets the number of copies. The timing doc on the first overload lists four fixed flight delays and should describe the per-index stagger, keeping the four landing times as the current case. The gift overload's doc calls it a four-copy burst. The explanations that sat inside the first overload, about the parenting, when the burst and flight targets are read and the punch arguments, move into the new methods, where the code they describe now lives.

The other two constructors stay as they are. The single-image overload has no burst and no counter. The letter overload has its own fixed 0.5 s flights from button positions. Folding either of them in would widen this change without helping the coin bursts. All constructor signatures stay the same, so every existing new CollectCoins call with a delay and scale factor, or with giftAction and this, compiles and resolves as before.

A play-mode test should pin down a few things. With the default fields, a call with delay 0.5 should create four copies under the given parent. They should be destroyed at about 1.4, 1.5, 1.6 and 1.7 s after construction, with the delay included. coinText should change only at the last landing, and both scales should be one after the punches. For the gift overload with "giftClose", LoadGamePage(-1) should be reached only after the counter's punch finishes. A case with an unknown giftAction should update the counter and navigate nowhere.

@@ -16,9 +16,10 @@
 public class CollectCoins : MonoBehaviour
 {
     /// <summary>
-    /// Burst offsets, one per coin copy, with indices 0 to 3 matching the four clones. Each is
-    /// multiplied by a scale factor and added to the copy's world position, so with a scale factor
-    /// of 2 the first copy bursts by about (0.449, 0.498).
+    /// Burst offsets, one per coin copy. The coin overloads create exactly one copy per entry, so
+    /// the length of this list sets how many coins fly. Each is multiplied by a scale factor and
+    /// added to the copy's world position, so with a scale factor of 2 the first copy bursts by
+    /// about (0.449, 0.498).
     /// </summary>
     List<Vector2> clonecoins_array = new List<Vector2>()
     {
@@ -36,78 +37,84 @@
     public  Ease animationEase = Ease.InCirc;
 
     /// <summary>
+    /// Creates one copy of basCoin under parent for each entry in clonecoins_array. Every copy
+    /// waits delay and bursts by its offset times scalefactor, then waits (index + 1) tenths of a
+    /// second and flies to sonCoin. Copies are destroyed on arrival, and onLastLanded runs only
+    /// when the copy with the highest index lands.
+    /// </summary>
+    void BurstAndFlyCoins(Image basCoin, Image sonCoin, Transform parent, float delay, float scalefactor, Action onLastLanded)
+    {
+        for (var i = 0; i < clonecoins_array.Count; i++)
+        {
+            // The copy with the highest index waits longest before its flight, so it lands last
+            // and is the one that triggers the landing effects.
+            var isLast = i == clonecoins_array.Count - 1;
+            var flightDelay = (i + 1) / 10f;
+
+            // The copy is parented without keeping world position, so it starts from the
+            // prefab's local layout under that parent.
+            var clone = (Instantiate(basCoin, parent, false).GetComponent<RectTransform>());
+            // The burst target is computed now, from the copy's position at creation. The flight
+            // target is read only when the burst ends, so a target icon that moves during the delay is
+            // still reached.
+            clone.transform.DOMove((new Vector2(clone.transform.position.x, clone.transform.position.y) + clonecoins_array[i] * scalefactor), animationDuration).OnComplete(() =>
+            {
+                clone.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
+                {
+                    Destroy(clone.gameObject);
+                    if (isLast)
+                    {
+                        onLastLanded();
+                    }
+                }).SetDelay(flightDelay).Play();
+            }).SetDelay(delay).Play();
+        }
+    }
+
+    /// <summary>
+    /// Punches the target icon, shows newTotal in the counter and punches the counter. When the
+    /// counter's punch finishes and its scale is reset, afterCounterPunch runs if it is not null.
+    /// </summary>
+    void PunchCoinTargetAndCounter(RectTransform sonCoinRec, Text coinText, int newTotal, Action afterCounterPunch)
+    {
+        // Punch arguments are punch size, duration, vibrato 10 and elasticity 1. The
+        // completion handler forces the scale back to exactly one, so no leftover scale
+        // remains after the punch.
+        sonCoinRec.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.4f, 10, 1).OnComplete(() =>
+        {
+            sonCoinRec.localScale = Vector3.one;
+        }).Play();
+
+        coinText.text = newTotal.ToString();
+        // A negative punch makes the counter briefly shrink rather than grow. It lasts 0.8
+        // s, twice as long as the icon's punch.
+        coinText.rectTransform.DOPunchScale(new Vector3(-0.2f, -0.2f, 0), 0.8f, 10, 1).OnComplete(() =>
+        {
+            coinText.rectTransform.localScale = Vector3.one;
+            if (afterCounterPunch != null)
+            {
+                afterCounterPunch();
+            }
+        }).Play();
+    }
+
+    /// <summary>
     /// Timing with the default duration of 0.4: each burst waits delay and then lasts 0.4 s. The
-    /// flights then wait 0.1, 0.2, 0.3 and 0.4 s and each last 0.4 s. The copies therefore land at
-    /// delay+0.9, +1.0, +1.1 and +1.2 s, and only the last landing updates the counter.
+    /// flight of the copy at index n then waits (n + 1) tenths of a second and lasts 0.4 s, so the
+    /// four current copies land at delay+0.9, +1.0, +1.1 and +1.2 s. Only the last landing
+    /// updates the counter.
     /// </summary>
     public CollectCoins(Image basCoin, Image sonCoin, GameObject mainCanvas,
         Text coinText, int earnedCoins, int user_coin, float delay, float scalefactor)
     {
         RectTransform sonCoinRec = sonCoin.GetComponent<RectTransform>();
 
-        // The copy is parented to the canvas without keeping world position, so it starts from the
-        // prefab's local layout under that canvas.
-        var clone = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        // The burst target is computed now, from the copy's position at creation. The flight
-        // target is read only when the burst ends, so a target icon that moves during the delay is
-        // still reached.
-        clone.transform.DOMove((new Vector2(clone.transform.position.x, clone.transform.position.y) + clonecoins_array[0] * scalefactor), animationDuration).OnComplete(()=> 
-        {
-            clone.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone.gameObject);
-            }).SetDelay(0.1f).Play();
-        }).SetDelay(delay).Play();
-
-
-        var clone1 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone1.transform.DOMove((new Vector2(clone1.transform.position.x, clone1.transform.position.y) + clonecoins_array[1] * scalefactor), animationDuration).OnComplete(() =>
-        {
-            clone1.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone1.gameObject);
-            }).SetDelay(0.2f).Play();
-        }).SetDelay(delay).Play();
-
-
-        var clone2 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone2.transform.DOMove((new Vector2(clone2.transform.position.x, clone2.transform.position.y) + clonecoins_array[2] * scalefactor), animationDuration).OnComplete(() =>
-        {
-            clone2.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone2.gameObject);
-            }).SetDelay(0.3f).Play();
-        }).SetDelay(delay).Play();
-
-
-        var clone3 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        // The fourth copy is the last to land because its flight delay is the longest, so the
-        // landing effects are attached here rather than to every copy.
-        clone3.transform.DOMove((new Vector2(clone3.transform.position.x, clone3.transform.position.y) + clonecoins_array[3] * scalefactor), animationDuration).OnComplete(() =>
-        {
-            clone3.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone3.gameObject);
-                // Punch arguments are punch size, duration, vibrato 10 and elasticity 1. The
-                // completion handler forces the scale back to exactly one, so no leftover scale
-                // remains after the punch.
-                sonCoinRec.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.4f, 10, 1).OnComplete(() =>
-                {
-                    sonCoinRec.localScale = Vector3.one;
-                }).Play();
-
-                // The total comes from the two values passed in at construction. Any change to the
-                // balance during the roughly one-second flight is therefore not shown here.
-                coinText.text = (user_coin + earnedCoins).ToString();
-                // A negative punch makes the counter briefly shrink rather than grow. It lasts 0.8
-                // s, twice as long as the icon's punch.
-                coinText.rectTransform.DOPunchScale(new Vector3(-0.2f, -0.2f, 0), 0.8f, 10, 1).OnComplete(() =>
-                {
-                    coinText.rectTransform.localScale = Vector3.one;
-                }).Play();
-
-            }).SetDelay(0.4f).Play();
-        }).SetDelay(delay).Play();
+        BurstAndFlyCoins(basCoin, sonCoin, mainCanvas.transform, delay, scalefactor, () =>
+        {
+            // The total comes from the two values passed in at construction. Any change to the
+            // balance during the roughly one-second flight is therefore not shown here.
+            PunchCoinTargetAndCounter(sonCoinRec, coinText, user_coin + earnedCoins, null);
+        });
     }
 
 
@@ -133,77 +140,34 @@
     }
 
     /// <summary>
-    /// Same four-copy burst as the first overload, but the bursts start at once with no delay. When
-    /// the counter's punch finishes, giftAction picks what follows.
+    /// Same burst as the first overload, one copy per offset, but the bursts start at once with no
+    /// delay. When the counter's punch finishes, giftAction picks what follows.
     /// </summary>
     public CollectCoins(Image basCoin, Image sonCoin, GameObject mainCanvas, Text coinText, int earnedCoins, int user_coin,string  giftAction,float scalefactor,GamePage gamepage)
     {
         RectTransform sonCoinRec = sonCoin.GetComponent<RectTransform>();
 
-        var clone = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone.transform.DOMove((new Vector2(clone.transform.position.x, clone.transform.position.y) + clonecoins_array[0] * scalefactor), animationDuration).OnComplete(() => {
-            clone.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone.gameObject);
-            }).SetDelay(0.1f).Play();
-        }).Play();
-
-
-        var clone1 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone1.transform.DOMove((new Vector2(clone1.transform.position.x, clone1.transform.position.y) + clonecoins_array[1] * scalefactor), animationDuration).OnComplete(() =>
-        {
-            clone1.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone1.gameObject);
-            }).SetDelay(0.2f).Play();
-        }).Play();
-
-
-        var clone2 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone2.transform.DOMove((new Vector2(clone2.transform.position.x, clone2.transform.position.y) + clonecoins_array[2] * scalefactor), animationDuration).OnComplete(() =>
-        {
-            clone2.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone2.gameObject);
-            }).SetDelay(0.3f).Play();
-        }).Play();
-
-
-        var clone3 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone3.transform.DOMove((new Vector2(clone3.transform.position.x, clone3.transform.position.y) + clonecoins_array[3] * scalefactor), animationDuration).OnComplete(() =>
-        {
-
-            clone3.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone3.gameObject);
-                sonCoinRec.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.4f, 10, 1).OnComplete(() =>
-                {
-                    sonCoinRec.localScale = Vector3.one;
-                }).Play();
-
-                coinText.text = (user_coin + earnedCoins).ToString();
-                coinText.rectTransform.DOPunchScale(new Vector3(-0.2f, -0.2f, 0), 0.8f, 10, 1).OnComplete(() =>
-                {
-                    coinText.rectTransform.localScale = Vector3.one;
-                    // Only the exact strings "retentionClose" and "giftClose" trigger navigation;
-                    // any other value just ends the animation. The comparison is case sensitive,
-                    // and a null giftAction would throw here.
-                    if (giftAction.Equals("retentionClose"))
-                    {
-                        // Hides the retention panel before loading the home page.
-                        gamepage.retentionGoldPanel.gameObject.SetActive(false);
-                        gamepage.LoadHomePage();
-                    }
-                    else if (giftAction.Equals("giftClose"))
-                    {
-                        // Passes -1 to LoadGamePage.
-                        gamepage.LoadGamePage(-1);
-                    }
-
-                }).Play();
-
-            }).SetDelay(0.4f).Play();
-        }).Play();
+        // A start delay of zero lets the bursts begin at once.
+        BurstAndFlyCoins(basCoin, sonCoin, mainCanvas.transform, 0f, scalefactor, () =>
+        {
+            PunchCoinTargetAndCounter(sonCoinRec, coinText, user_coin + earnedCoins, () =>
+            {
+                // Only the exact strings "retentionClose" and "giftClose" trigger navigation;
+                // any other value just ends the animation. The comparison is case sensitive,
+                // and a null giftAction would throw here.
+                if (giftAction.Equals("retentionClose"))
+                {
+                    // Hides the retention panel before loading the home page.
+                    gamepage.retentionGoldPanel.gameObject.SetActive(false);
+                    gamepage.LoadHomePage();
+                }
+                else if (giftAction.Equals("giftClose"))
+                {
+                    // Passes -1 to LoadGamePage.
+                    gamepage.LoadGamePage(-1);
+                }
+            });
+        });
     }
 
     /// <summary>
@@ -215,55 +179,10 @@
     {
         RectTransform sonCoinRec = sonCoin.GetComponent<RectTransform>();
 
-        var clone = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone.transform.DOMove((new Vector2(clone.transform.position.x, clone.transform.position.y) + clonecoins_array[0] * mainCanvas.scaleFactor), animationDuration).OnComplete(() =>
-        {
-            clone.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                Destroy(clone.gameObject);
-            }).SetDelay(0.1f).Play();
-        }).SetDelay(delay).Play();
-
-
-        var clone1 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone1.transform.DOMove((new Vector2(clone1.transform.position.x, clone1.transform.position.y) + clonecoins_array[1] * mainCanvas.scaleFactor), animationDuration).OnComplete(() =>
-        {
-                clone1.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-                {
-                        Destroy(clone1.gameObject);
-                }).SetDelay(0.2f).Play();
-        }).SetDelay(delay).Play();
-
-
-        var clone2 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone2.transform.DOMove((new Vector2(clone2.transform.position.x, clone2.transform.position.y) + clonecoins_array[2] * mainCanvas.scaleFactor), animationDuration).OnComplete(() =>
-        {
-            clone2.transform.DOMove(sonCoin.transform.position,animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-            {
-                    Destroy(clone2.gameObject);
-            }).SetDelay(0.3f).Play();
-        }).SetDelay(delay).Play();
-
-
-        var clone3 = (Instantiate(basCoin, mainCanvas.transform, false).GetComponent<RectTransform>());
-        clone3.transform.DOMove((new Vector2(clone3.transform.position.x, clone3.transform.position.y) + clonecoins_array[3] * mainCanvas.scaleFactor), animationDuration).OnComplete(() =>
-        {   
-                clone3.transform.DOMove(sonCoin.transform.position, animationDuration).SetAutoKill(true).SetEase(animationEase).OnComplete(() =>
-                {
-                        Destroy(clone3.gameObject);
-                        sonCoinRec.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.4f, 10, 1).OnComplete(() =>
-                        {
-                            sonCoinRec.localScale = Vector3.one;
-                        }).Play();
-
-                    coinText.text = (user_coin+ earnedCoins).ToString();
-                    coinText.rectTransform.DOPunchScale(new Vector3(-0.2f, -0.2f, 0), 0.8f, 10, 1).OnComplete(() =>
-                    {
-                        coinText.rectTransform.localScale =Vector3.one;
-                    }).Play();
-
-                }).SetDelay(0.4f).Play();
-        }).SetDelay(delay).Play();
+        BurstAndFlyCoins(basCoin, sonCoin, mainCanvas.transform, delay, mainCanvas.scaleFactor, () =>
+        {
+            PunchCoinTargetAndCounter(sonCoinRec, coinText, user_coin + earnedCoins, null);
+        });
     }
 
     /// <summary>
